On the result screen, the player's summon gems only play through when someone listens for each finished gem; without a listener the first gem plays and the rest never start. A listener also cannot tell when the whole sequence is over, and a result with no gems gives no signal at all, so follow-up steps have nothing to wait for. The gems should play to the end regardless of listeners, and a caller should be told once when they are done and how many played, zero included. Gems left from a previous result must not advance a new one. The per-gem reports stay.

The gem sequence lives in uiCallBack. Each gem calls it when finished, and it does two jobs: it tells summonUICallBack which gem ended, and it starts the next gem if summonGemNum is high enough. Both jobs sit inside one check that summonUICallBack is not null. Reporting is optional by nature, but moving on to the next gem is this card's own work, and today it stops as soon as nobody wants the reports.

Take a result with summonGem 2 and no listener. summonGemUIPlay sees a count of at least 1 and calls setSummonGemType(3) on summonGem01. When that gem finishes, uiCallBack finds summonUICallBack null and does nothing, so gem 2 is shown but never plays. With the new lines the same finish resolves to number 1, the report is skipped, and gem 2 starts because 1 is the gem whose turn it is.

The second gap is the end of the sequence. A listener gets 1, 2 or 3 and has to compare that with the gem count itself to know whether another gem follows. With summonGem 0 it is worse: summonGemUIPlay does nothing, no gem finishes, and no call ever arrives. Anything that waits for the gems would need a special case for players who earned none.

ResultInfoPanel assigns summonUICallBack and calls summonGemUIPlay after showing the card. Its contract has to hold: it keeps receiving the card's game object and the gem number, in the same order. I therefore leave that delegate's meaning alone and do not send a special number through it for the end, since a handler written for 1 to 3 could treat an extra value as another gem.

Instead I add a separate public delegate, summonFinishedCallBack, of the same IntDelegate type, so it takes the game object and a number just as the present one does. The number is how many gems were played. A caller that never assigns it notices nothing, because it is checked for null before the call. For a result of 2 the listener gets 1, then 2, and then the finish delegate gets 2. For a result of 0 the finish delegate gets 0 directly from summonGemUIPlay.

That last case is synchronous: the finish report arrives before summonGemUIPlay returns. A caller must assign the delegate before starting the gems, just as the panel already does with the per-gem one. I prefer this to delaying it by a frame, which would need a coroutine and an active object for no benefit I can see here.

To decide the end in one place, I stop spelling out the three gems in branches. The list summonGems already exists but holds plain game objects, so it can only switch visibility. If it holds the AnimationC_SummonGem components, the same list serves for showing, for finding which gem finished and for starting the next one. The three public gem fields keep their names and types, because they are probably wired up in the scene or a prefab.

Adding a finish call to the existing branches would also work, but the end can fall after gem 1, gem 2 or gem 3, and also before any gem. That means four copies of the same decision. One private method that receives a gem number and either starts that gem or ends the run covers all four: summonGemUIPlay asks for 1, and a finished gem asks for its own number plus one.

The third matter is a run that outlives its result. The present lines keep no record of which gem is playing; they only read summonGemNum. Suppose gem 2 is still running when a new result of 3 arrives and summonGemUIPlay starts gem 1 again. If the old gem 2 then finishes, the check for at least 3 passes and gem 3 starts while gem 1 is still playing. Whether a gem can really finish that late depends on its animation, but nothing here prevents it.

I record the gem whose turn it is in playingGem, with 0 for no run. setResultInfo sets it to 0, and only a finish from that very gem moves the run on. In the example, the late gem 2 still reports 2, but playingGem is 1, so gem 3 waits its turn. It also keeps the finish report to one per run, since playingGem returns to 0 before the delegate is called. An interrupted run gives no finish report, which is right because it never finished.

One consequence is that a gem which finishes without a run started through summonGemUIPlay reports its number but starts nothing after it. Today such a finish would start the next gem if the count allowed. I accept this, since summonGemUIPlay is the entry point for the sequence, but it is worth checking that nothing else calls setSummonGemType(3) on these gems to set the chain off.

The count needs a limit now. Today a summonGem of 5 is stored as 5, all three gems show, and the branches simply run out after gem 3. A general step would ask for a fourth gem and index past the list. I clamp the stored count between 0 and the list's size, so 5 becomes 3, three gems still show and play, and the finish number is 3. A negative value becomes 0: no gem shows, none plays, and the finish number is 0.

Because the size of the list now sets that limit, initialize must not let it grow. Running it twice today appends the same three objects again, which is harmless while the loop stops at 3. With a limit taken from the list, six entries would let a count of 5 play gem 1 a second time. Clearing the list first removes that. The order inside uiCallBack matters too: the turn is checked after the report, so a listener that sets a new result in response also stops the old run.

A test should drive uiCallBack with the gem objects and pin these down: a count of 3 without any listener reaches gem 3; counts 0, 1, 3 and 5 give exactly one finish with 0, 1, 3 and 3; the per-gem numbers arrive before it and in order; a foreign game object causes neither report nor step. One more should set a new result during gem 2, start again, finish the old gem 2, and expect gem 3 to stay idle. The comment at the top has to describe the second delegate as well.

@@ -3,7 +3,9 @@
  * mark, HP and up to three summon gems) and plays the gems one after another. setDinoIconSprite
  * must come before setResultInfo, which reads its sprite id for the name. summonGemUIPlay starts
  * gem 1, and each finished gem calls uiCallBack, which reports its number through summonUICallBack
- * and starts the next gem while summonGemNum allows.
+ * and starts the next gem while summonGemNum allows. At the end summonFinishedCallBack gets the
+ * number of gems played, 0 when none were earned. The gems play with or without these listeners.
+ * setResultInfo drops a run that is still going, and that run reports no end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +23,19 @@
 
 	private int dinoSpriteID;
 	private int summonGemNum;
+	// Number of the gem whose turn it is, counted from 1, or 0 while no run is going.
+	private int playingGem;
 	
 	public HealthBar hpBar;
 	
 	public AnimationC_SummonGem summonGem01;
 	public AnimationC_SummonGem summonGem02;
 	public AnimationC_SummonGem summonGem03;
-	private List<GameObject> summonGems = new List<GameObject>();
+	private List<AnimationC_SummonGem> summonGems = new List<AnimationC_SummonGem>();
 	
 	public IntDelegate summonUICallBack;
+	// Called once per completed run with the number of gems played.
+	public IntDelegate summonFinishedCallBack;
 	
 	public void initialize()
 	{
@@ -37,13 +43,15 @@
 		hpBar.initialize(1);
 		hpBar.autoHide = false;
 		
-		summonGems.Add(summonGem01.gameObject);
-		summonGems.Add(summonGem02.gameObject);
-		summonGems.Add(summonGem03.gameObject);
+		summonGems.Clear();
+		summonGems.Add(summonGem01);
+		summonGems.Add(summonGem02);
+		summonGems.Add(summonGem03);
 
-		summonGem01.uiNextDelegate = uiCallBack;
-		summonGem02.uiNextDelegate = uiCallBack;
-		summonGem03.uiNextDelegate = uiCallBack;
+		foreach(AnimationC_SummonGem gem in summonGems)
+		{
+			gem.uiNextDelegate = uiCallBack;
+		}
 		
 		// All gems start hidden until a result arrives.
 		summonGemShow(0);
@@ -63,8 +71,10 @@
 		playerLevel.text = resultInfo.playerLevel.ToString();
 		dinoLevel.text = "LV:" +  resultInfo.dinoLevel;
 		
-		summonGemShow(resultInfo.summonGem);
-		summonGemNum = resultInfo.summonGem;
+		// A run left from an earlier result must not go on with the new count.
+		playingGem = 0;
+		summonGemNum = Mathf.Clamp(resultInfo.summonGem, 0, summonGems.Count);
+		summonGemShow(summonGemNum);
 		
 		int countryInt = dbManager.tribeInfo.country;
 		Sprite countrySprite = Resources.Load<Sprite>("Totem/Textures/CountryMark_" + countryInt);
@@ -88,14 +98,14 @@
 
 		// Shows the first number of the three gems: 2 shows gems 1 and 2, 0 or less shows none,
 		// and anything above 3 shows all three.
-		for(int i=0; i<3; i++){
+		for(int i=0; i<summonGems.Count; i++){
 			
 			if(i <= number - 1){
 				
-				summonGems[i].SetActive(true);
+				summonGems[i].gameObject.SetActive(true);
 			}
 			else {
-				summonGems[i].SetActive(false);
+				summonGems[i].gameObject.SetActive(false);
 			}		
 		}
 
@@ -103,40 +113,45 @@
 	
 	public void uiCallBack (GameObject go)
 	{
-		// Without a listener, finished gems neither report nor start the next one.
+		int number = summonGems.FindIndex(gem => gem.gameObject == go) + 1;
+		if(number == 0)
+		{
+			return;
+		}
+		
 		if(summonUICallBack != null)
 		{
-			if (go == summonGem01.gameObject)
-			{
-				summonUICallBack(gameObject, 1);
-				if(summonGemNum >= 2)
-				{
-					summonGem02.setSummonGemType(3);
-				}
-			}
-			else if (go == summonGem02.gameObject)
-			{
-				summonUICallBack(gameObject, 2);
-				if(summonGemNum >= 3)
-				{
-					summonGem03.setSummonGemType(3);
-				}
-			}
-			else if (go == summonGem03.gameObject)
-			{
-				summonUICallBack(gameObject, 3);
-			}
+			summonUICallBack(gameObject, number);
+		}
 		
+		// Checked after the report, as the listener may have set a new result.
+		if(number == playingGem)
+		{
+			summonGemPlay(number + 1);
 		}
 		
 	}
 	
 	public void summonGemUIPlay ()
 	{
-		// Nothing plays when no gems were earned.
-		if(summonGemNum >= 1)
+		// When no gems were earned, this only reports the end.
+		summonGemPlay(1);
+	}
+	
+	// Starts the given gem, counted from 1, or ends the run when the result has no such gem.
+	private void summonGemPlay (int number)
+	{
+		if(number <= summonGemNum)
 		{
-			summonGem01.setSummonGemType(3);
+			playingGem = number;
+			summonGems[number - 1].setSummonGemType(3);
+			return;
+		}
+		
+		playingGem = 0;
+		if(summonFinishedCallBack != null)
+		{
+			summonFinishedCallBack(gameObject, summonGemNum);
 		}
 	}
 }
